The news management list offers delete and edit commands, but deleting is one click with no chance to back out, so a stray click removes an article for good. Both commands also trust the command argument blindly: if it is empty or not a number, the page fails with an unhandled exception instead of telling the user anything. Deleting should ask for confirmation before the page posts back. A bad article id on either command should produce a clear alert rather than an error page. A successful delete should also say so, as a failed one already does.

Every request runs through the same steps. Page_Load reads the user, creates the News business object and binds the paging control. Page_LoadComplete hands the current page of data to dlNews. The two command handlers, lbDel_Command and lbEdit_Command, run between those two steps. Both start the same way, with Convert.ToInt32(e.CommandArgument).

The comment above that line already admits the weakness: "non-numeric text throws here." Take a CommandArgument of "" or "abc". Convert.ToInt32 goes through int parsing and throws a FormatException, which nothing in the handler catches, so the user gets an error page. In the edit handler this happens before the redirect to Release.aspx. In the delete handler it happens before DelNews. A null argument does not throw. Convert.ToInt32(null) returns 0, so today a missing argument quietly calls DelNews(0) and ends in the generic "删除出错！" alert. Neither outcome tells the user what went wrong.

The second gap is confirmation. The delete link posts straight back and lbDel_Command removes the row as soon as DelNews reports a positive count. Nothing in this code-behind sets up a client-side prompt. The markup probably does not have one either, because there is no item-level hook at all.

For the prompt, I could edit the DataList template in the markup. That would spread the behaviour across two files and hard-code script into the template. Instead I attach an ItemDataBound handler to dlNews in Page_Load. Page_Load always runs before Page_LoadComplete calls dlNews.DataBind(), so the handler is in place for every bind, on first load and on postbacks. For each Item, AlternatingItem or SelectedItem row, the handler looks up the control named lbDel and sets its OnClientClick to a confirm call that returns the user's answer. A LinkButton renders OnClientClick ahead of its postback script, so returning false cancels the postback. The control id is inferred from the handler name lbDel_Command and is probably what the template uses. If FindControl returns nothing or the control is not a LinkButton, the handler does nothing, and the page behaves as it does now instead of failing. Header, footer and separator rows are skipped because they hold no delete link.

For the argument, both handlers need the same rule, so I put it in one small private method. It takes the raw CommandArgument, rejects null, and uses int.TryParse on its string form. It also rejects zero and negative values. Article ids come from the database and are probably positive, and DelNews(0) has never been a useful call. A valid value still produces exactly the integer Convert.ToInt32 produced before. TryParse accepts surrounding whitespace just as Convert.ToInt32 does, so " 15 " still gives 15. When the check fails, each handler shows "无效的新闻编号！" and returns. Nothing is deleted and there is no redirect.

Three places now raise alerts: the existing delete failure, the new success message and the invalid-id message. So I move the RegisterStartupScript call into a ShowMessage helper. It keeps the existing key "msg" and the same script shape, so the failure alert renders exactly as before: "<script>alert('删除出错！');</script>". Each request registers at most one of these messages, so sharing the key causes no collision. The messages are all fixed literals, so the helper does no escaping and needs none.

After a successful delete, the handler still calls MesDataBind, so the list shown in Page_LoadComplete reflects the removal. It then adds "删除成功！". Besides the prompt, this is the one behaviour a user notices on the normal path: a confirmed delete now ends with an alert where before it was silent. The comment that says the list "stays as Page_Load bound it" on failure is still true and stays as it is.

The edit handler keeps its redirect string unchanged. "Release.aspx?sel=2&articleid=" plus the id is still built the same way for a valid id, so Release.aspx gets the same query it gets today. The comment about sel=2 and the case-insensitive key stays accurate.

Two examples. Clicking delete on the row whose argument is "15" and accepting the prompt calls DelNews(15), exactly as today. If that returns 1, the list is rebound and the user now also sees "删除成功！". If the user cancels the prompt, no request is sent at all. Today there is no prompt, so that row would already be gone. Clicking edit with an argument of "abc" throws a FormatException today. With the new lines the page stays where it is and shows "无效的新闻编号！".

Some things are left alone on purpose. The double query on a type change, where Page_Load binds and ddlType_SelectedIndexChanged binds again, is a separate concern. RetStr and MesDataBind are untouched. The header comment gains a sentence about the prompt and the id check, so it keeps describing what the page does.

A test should check four things. Numeric arguments reach DelNews and the redirect unchanged. Empty, non-numeric, zero and null arguments produce the invalid-id alert and never call DelNews. Rendered rows carry the confirm script on the delete link and header rows carry none. The failure alert's markup is the same as before.

One risk remains. If the template already sets OnClientClick on lbDel, this handler overwrites it. The current code shows no sign of such a script, and the replacement does the same job, so I accept that.

@@ -3,7 +3,9 @@
  * the user data and calls MesDataBind on every request. MesDataBind queries by units, user name,
  * the selected type and a yes/no flag from IsDeptManager, and gives the result to the paging
  * control. Page_LoadComplete fires after the postback event handlers, so a rebind done by a delete
- * or a type change is what the data list shows.
+ * or a type change is what the data list shows. Each bound row's delete link asks for confirmation
+ * in the browser before posting back, and both commands check the article id before using it, so a
+ * missing or non-numeric id gives an alert instead of an error page.
  */
 using System;
 using System.Web;
@@ -37,6 +39,8 @@
         nickname = HttpContext.Current.User.Identity.Name;
         units = Units;
         n = new EOffice.EOfficeBLL.News();
+        // Attached before Page_LoadComplete binds dlNews, so every bound row gets the delete prompt.
+        dlNews.ItemDataBound += new DataListItemEventHandler(dlNews_ItemDataBound);
         MesDataBind();
        
     }
@@ -77,22 +81,48 @@
         dlNews.DataBind();
     }
     /// <summary>
+    /// 为删除按钮添加确认提示
+    /// </summary>
+    private void dlNews_ItemDataBound(object sender, DataListItemEventArgs e)
+    {
+        // Header, footer and separator rows hold no delete link.
+        if (e.Item.ItemType != ListItemType.Item
+            && e.Item.ItemType != ListItemType.AlternatingItem
+            && e.Item.ItemType != ListItemType.SelectedItem)
+        {
+            return;
+        }
+        // Returning false from the prompt cancels the postback, so lbDel_Command never runs.
+        LinkButton lbDel = e.Item.FindControl("lbDel") as LinkButton;
+        if (lbDel != null)
+        {
+            lbDel.OnClientClick = "return confirm('确定要删除这条新闻吗？');";
+        }
+    }
+    /// <summary>
     /// 删除消息
     /// </summary>
     protected void lbDel_Command(object sender, CommandEventArgs e)
     {
-        // The command argument must hold the numeric article id; non-numeric text throws here.
-        int articleID = Convert.ToInt32(e.CommandArgument);
+        // The command argument must hold a positive numeric article id; anything else is reported
+        // to the user and nothing is deleted.
+        int articleID;
+        if (!TryGetArticleID(e.CommandArgument, out articleID))
+        {
+            ShowMessage("无效的新闻编号！");
+            return;
+        }
 
         // A positive result means a row was removed, so the list is queried again. Otherwise an
         // alert is shown and the list stays as Page_Load bound it.
         if (n.DelNews(articleID) > 0)
         {
             this.MesDataBind();
+            ShowMessage("删除成功！");
         }
         else
         {
-            Page.ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('删除出错！');</script>");
+            ShowMessage("删除出错！");
         }
     }
     /// <summary>
@@ -100,10 +130,35 @@
     /// </summary>
     protected void lbEdit_Command(object sender, CommandEventArgs e)
     {
-        int articleID = Convert.ToInt32(e.CommandArgument);
+        int articleID;
+        if (!TryGetArticleID(e.CommandArgument, out articleID))
+        {
+            ShowMessage("无效的新闻编号！");
+            return;
+        }
         // sel=2 puts Release.aspx into edit mode, where the id is read back as ArticleID; ASP.NET
         // query keys ignore case, so articleid matches.
         Response.Redirect("Release.aspx?sel=2" + "&articleid=" + articleID);
+    }
+    /// <summary>
+    /// 解析命令参数中的新闻编号
+    /// </summary>
+    private bool TryGetArticleID(object argument, out int articleID)
+    {
+        articleID = 0;
+        if (argument == null)
+        {
+            return false;
+        }
+        // Ids are positive; zero, negative and non-numeric values are rejected.
+        return int.TryParse(argument.ToString(), out articleID) && articleID > 0;
+    }
+    /// <summary>
+    /// 弹出提示信息
+    /// </summary>
+    private void ShowMessage(string message)
+    {
+        Page.ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('" + message + "');</script>");
     }
     /// <summary>
     /// Same mapping as the browse page: red-font HTML for 重要, an empty string for any other value.
